Executing a ribbon command whose tag is malformed or names a plug-in that isn't loaded fails with a bare null reference error and makes help forget the last used plug-in. The failure should be an argument error quoting the tag and saying which problem it is, with help still going to the previously used plug-in.

ExecuteCommand assigns the result of GetActiveCommandPlugIn to m_pluginCommand and reads PlugInIcon from it on the next line. The lookup returns null in two different situations: the tag has no underscore, or no plug-in's full type name equals the part before the first underscore. Either way the property read raises a NullReferenceException that says nothing about the tag. By then m_pluginCommand, which the help handler reads, has already been overwritten with null.

I want the lookup itself to reject the tag, because it is the only place that still knows which of the two cases occurred. A single check in ExecuteCommand after the assignment would have to merge both cases into one vague message, and the recorded plug-in would already be lost. When the lookup throws, the assignment never completes, so m_pluginCommand and the icon keep their earlier values without any restoring code. ArgumentException suits both cases, since the tag is what the caller supplied, and it gives callers one type to catch.

Take the tag "PrintCommand". Today the split gives one part, the lookup returns null and the icon line fails; with the change, the message quotes the tag and states the expected form. For "Ns.Missing_PrintCommand" with no such plug-in in the list, the loop finds nothing and the result is the same null reference today; afterwards the message quotes the tag and Ns.Missing. Showing that first part also helps when a class name itself contains an underscore: "My_Ns.Tool_Print" is looked up as "My", which the message makes plain.

A tag that matches a plug-in takes the same path as before, so callers that take their tag from the merged ribbon XML see no difference. Any caller that catches NullReferenceException specifically would need adjusting; that is unlikely but has to be checked. The comment on m_pluginCommand claims it is set on every call, so it needs correcting too. Tests should pin down both messages, and that help after a rejected tag still reaches the plug-in used before it.

@@ -28,8 +28,9 @@
         Interface.IExcelApplication m_excelApplication = null; /// Excelアプリケーションインスタンス
         List<IExcelPlugIn> m_listPlugIn = new List<IExcelPlugIn>(); /// PlugInリスト
         /// <summary>
-        /// Set on every ExecuteCommand call, even one that CheckKeyCode then stops, and read by the
-        /// help handler; it stays null until the first execution.
+        /// Set on every ExecuteCommand call whose tag names a loaded plug-in, even one that
+        /// CheckKeyCode then stops, and read by the help handler; it stays null until the first
+        /// such call.
         /// </summary>
         IExcelPlugIn m_pluginCommand = null; /// 選択されたコマンド
 
@@ -294,7 +295,8 @@
         public virtual void ExecuteCommand(string commandTag, object lParam)
         {
             // The plug-in part of the tag picks the plug-in, and its icon becomes the application
-            // icon before CheckKeyCode decides whether to go on.
+            // icon before CheckKeyCode decides whether to go on. A tag that names no loaded plug-in
+            // throws in the lookup, so the recorded plug-in and the icon stay as they were.
             m_pluginCommand = GetActiveCommandPlugIn(commandTag);
             Valsano.Utils.KsApplication.Icon = m_pluginCommand.PlugInIcon;
             // When CheckKeyCode returns false the command manager is never reached, though the
@@ -395,11 +397,13 @@
         private IExcelPlugIn GetActiveCommandPlugIn(string commandTag)
         {
             // Compares the first part with each plug-in's full type name and returns the first
-            // match, or null when the tag has no underscore or nothing matches.
+            // match. A tag with no underscore and a tag whose plug-in is not in the list are each
+            // rejected with their own message.
             string[] names = commandTag.Split('_');
             if (names.Length <= 1)
             {
-                return null;
+                throw new ArgumentException("PlugInManager ExecuteCommand : コマンドタグ「" + commandTag
+                    + "」は「<PlugInClass名>_<CommandClass名>」の形式ではありません", "commandTag");
             }
             foreach (IExcelPlugIn plugIn in m_listPlugIn)
             {
@@ -408,7 +412,8 @@
                     return plugIn;
                 }
             }
-            return null;
+            throw new ArgumentException("PlugInManager ExecuteCommand : コマンドタグ「" + commandTag
+                + "」のPlugIn「" + names[0] + "」は読み込まれていません", "commandTag");
         }
 
         void KsApplication_OnShowHelp(object sender, HelpTopicEventArgs e)
